Code that holds a typed component, such as an editor page or a dependent parameter, has no way to learn that its value changed unless it subclasses the component. Let outside code subscribe to value changes and receive the previous value, the current value and whether a commit was asked for. Subscribers should hear only about real changes, and the existing hooks must behave as they do today.

Every assignment of a new value passes through ForceSetValue, which calls OnChanging, stores the value, optionally calls CommitChange and finishes with OnChanged. Those two hooks are the only notice given, and they serve the component's own subclasses. A page that merely holds a component has to poll Value or derive a class just to override OnChanged. What is missing is a public notification at the end of that same sequence.

I want to raise it in ForceSetValue and not in SetValue. DoubleComponent has its own SetValue that goes to ForceSetValue, so a notification placed in the base setter would be missed there. I also don't want to raise it from the default OnChanged body, because an override that does not call its base would silence subscribers. Raising it directly after the OnChanged call avoids both problems and leaves the order of the existing hooks alone.

Take a component holding 3 that is given 5 with a commit. Today it runs OnChanging(5, 3), stores 5, commits, runs OnChanged(5, 3, true), and nobody outside is told. With the change the same steps run, and then ValueChanged arrives with OldValue 3, NewValue 5 and CommitRequested true. Now take a component holding 5 that gets ForceSetValue(5, false), which is probably what reloading unchanged configuration amounts to. The hooks run with 5 and 5 today and still will, but ValueChanged stays quiet because the old and current values are equal. I use object.Equals for that test, since it copes with null and treats two NaN doubles as equal.

An OnChanged override may set the value again, for instance to clamp it. The inner assignment then notifies first, and the outer one follows. If the outer notification carried newValue, the last thing a subscriber heard would be a value the component no longer holds. I therefore read _value at the moment of raising, so the last notification agrees with Value. If the override puts the old value back, the outer notification is skipped, and the inner one has already reported the return. The commit flag needs an honest name too: ForceSetValue discards the result of CommitChange, so all it knows is that a commit was requested, not that it succeeded. Hence CommitRequested.

A handler that throws will surface its exception to whoever set the value, after the value is stored and any commit attempted, just as a throwing OnChanged does now. How the loading path treats such an exception still has to be checked. Tests should pin down that the notification comes after OnChanged, that OldValue, NewValue and CommitRequested are right with and without a commit, that forcing an equal value still runs the hooks but notifies nobody, and that a clamping OnChanged leaves the last NewValue equal to Value. A component without subscribers should behave exactly as before.

@@ -17,6 +17,33 @@
 
         private readonly IConverterFromIEC _IECConverter;
 
+        /// <summary>
+        /// Describes one change of the component value.
+        /// </summary>
+        public class ValueChangedEventArgs : EventArgs
+        {
+            public ValueChangedEventArgs(T oldValue, T newValue, bool commitRequested)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+                CommitRequested = commitRequested;
+            }
+
+            public T OldValue { get; }
+
+            public T NewValue { get; }
+
+            /// <summary>
+            /// True when the change was to be committed. It does not tell whether the commit succeeded.
+            /// </summary>
+            public bool CommitRequested { get; }
+        }
+
+        /// <summary>
+        /// Raised after OnChanged, whenever the current value differs from the previous one.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
         #region interface methods
         public T Value
         {
@@ -45,13 +72,16 @@
         protected void ForceSetValue(T newValue, bool isToCommit)
         {
             // The order is OnChanging with the old value still in place, then assignment, optional
-            // commit, then OnChanged.
+            // commit, then OnChanged, and ValueChanged for outside subscribers last.
             T oldValue = _value;
             OnChanging(newValue, oldValue);
             _value = newValue;
             if (isToCommit)
                 CommitChange();
             OnChanged(_value, oldValue, isToCommit);
+            // OnChanged may have set the value again, so the current value is reported.
+            if (!object.Equals(oldValue, _value))
+                ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, _value, isToCommit));
         }
 
         /// <summary>
